The workout distance display chooses between kilometres and miles twice: once for the number and again for the unit text. The two choices can drift apart and show a value with the wrong unit. Make that decision in one place, leaving the displayed text unchanged.

SetDistanceLabel receives isMetric and uses it in two ways. It passes the flag to FormatDistance, which picks the conversion and rounds to one decimal, and then it tests the flag again to choose between the "km" and "mi" catalog strings. The conversion factor and the unit name are two halves of one decision, yet they sit in separate methods with separate conditionals. Someone who changes one conditional has nothing nearby to remind them of the other, and the result would be a plausible number beside the wrong unit. FormatDistance also repeats the Math.Round call in both of its branches.

I want a single branch on isMetric that sets both the converted distance and the localised unit, followed by the two label assignments. Keeping FormatDistance and only tidying its conditional would still leave two tests of the same flag. Returning the number and unit together from a helper would need a tuple or a small type, which is too much for one label pair. FormatDistance then has no purpose and can go. It is private, so no other class can depend on it, and SetDistanceLabel is probably its only caller.

For 1234 metres with isMetric true, the present code computes 1.234, rounds it to 1.2 and sets the unit text to "/" plus the translation of "km". With isMetric false, it computes about 0.767, which gives 0.8 and "/" plus the translation of "mi". The new code gives the same pairs, because the factors, the rounding to one decimal and the catalog keys with their context strings all stay as they are. Zero metres still shows 0 in either system.

The number must still be rounded after conversion, and it must still be concatenated with string.Empty so that its formatting does not change. The comment with the worked example moves to the rounding it describes. A test should pin the number and unit together for 1234 metres in both systems, since a mismatch between them is the mistake this guards against.

@@ -203,9 +203,23 @@
 
     private void SetDistanceLabel(double meters, bool isMetric)
     {
-      distanceLabel.Text = string.Empty + FormatDistance(meters, isMetric);
+      double distance;
+      string units;
+      if (isMetric)
+      {
+        distance = meters / 1000.0;
+        units = Vernacular.Catalog.GetString("km", "kilometers abbreviation");
+      }
+      else
+      {
+        distance = meters * 0.000621371;
+        units = Vernacular.Catalog.GetString("mi", "miles abbreviation");
+      }
+
+      // Rounds to one decimal: 1234 m is 1.2 km, or 1234 × 0.000621371 = 0.767, shown as 0.8 mi.
+      distanceLabel.Text = string.Empty + Math.Round(distance, 1);
       // The units text is prefixed with a slash and localised through the Vernacular catalog.
-      distanceUnitsLabel.Text = "/" + (isMetric ? Vernacular.Catalog.GetString("km", "kilometers abbreviation") : Vernacular.Catalog.GetString("mi", "miles abbreviation"));
+      distanceUnitsLabel.Text = "/" + units;
     }
 
     private void SetCaloriesLabel(int calories)
@@ -226,11 +240,5 @@
       // English culture.
       stepsLabel.Text = string.Format("{0:#,###0}", steps);
     }
-
-    private double FormatDistance(double meters, bool isMetric)
-    {
-      // Rounds to one decimal: 1234 m is 1.2 km, or 1234 × 0.000621371 = 0.767, shown as 0.8 mi.
-      return (isMetric) ? Math.Round(meters / 1000.0, 1) : Math.Round(meters * 0.000621371, 1);
-    }
   }
 }
